Goods that leave the shop or warehouse need a paper that travels with them, but an invoice can only be printed with its prices, payment terms and fiscal details. The only print without prices is the one for orders (type 132). Let a caller ask for any other document to be printed as a delivery note, headed "OTPREMNICA" unless it already carries its own heading. It should show items and quantities, a total for each unit of measure, and places to sign for whoever issues, transports and receives the goods. Prints that do not ask for this, orders included, must stay as they are.

The quantity-only layout already exists in Napravi, but it sits behind `d.TipDok == 132`. A type 101 document never enters that branch, whatever the caller wants, because neither Napravi nor NapraviZaPregledAsync takes an argument that says how the document should be laid out. The document type decides everything. So the need is less about drawing something new and more about letting a caller reach a layout that is locked to one type, then correcting the parts of the page that only make sense on an invoice.

I add an optional `kaoOtpremnica` as the last parameter of both methods, defaulting to false. The printing service calls NapraviZaPregledAsync with the connection string and the document as its first arguments, and a trailing optional parameter leaves such a call compiling and behaving as it does now. The preview method only hands the value on to Napravi, which remains the single place that decides what it means.

An obvious alternative is to have the caller change TipDok to 132 before printing. That would be wrong in several ways: DocNo builds the printed number from TipDok, so M3/101-45 would appear as M3/132-45, the heading would become "NARUDŽBA", and the signature line would ask for the supplier's confirmation. A new type code is no better, since the delivery note is another view of the same stored document and not a document of its own.

Inside Napravi I reduce the parameter to a local `otpremnica`, which is true only when the caller asks for it and the type is not 132. An order already prints without prices and has its own signature line, so turning it into a delivery note would only lose the order's wording. I considered ignoring the request for quotes and proformas too, but then a caller who asks for a print without prices would silently get one with prices. That is the worse surprise, so only 132 is exempt.

The heading needs care because `naslovOverride` has two sources. The caller may pass a title, and the lines just above the heading set "STORNO RAČUNA" when the description marks a reversal. I change only the fallback: when no override is present, a delivery note prints "OTPREMNICA" and everything else still goes through Title. A reversal therefore keeps its reversal heading even when printed without prices. I think that is right, because a sheet describing a cancelled invoice should not look like an ordinary shipment.

The small subtitle has a similar trap. For types 101 and 103 with the buyer hidden it says "MALOPRODAJNI RAČUN", and a delivery note under that line would call itself a retail invoice. I exclude the delivery note from that case, so it falls through to the existing choice between "MALOPRODAJNI DOKUMENT" and "VELEPRODAJNI DOKUMENT" by TipObj. The comment above it has to say so as well.

The details cell is where most of the invoice data sits. Today its first string always contains the invoice date, the due date and the payment term, the payment method is always appended, and type 101 goes on to the fiscal lines. For a delivery note I start from the document number, the document date and the delivery date, leave out the payment method, and skip the whole fiscal section. The references in BrFak and BrDop stay, since they help the receiver match the goods to an order, and so does the posting status, because a working document should still be recognisable as one.

For the items I move the five-column table out of the type 132 branch into DodajStavkeBezCijena and call it for both kinds of print. Copying the loop would be quicker to write, but the two tables would soon drift apart in widths, headers or quantity format. The moved code keeps the same widths, the same header texts, the running number and the N3 quantity format, so an order gets the same table it gets today. The note paragraph stays in the branch and serves both.

The totals at the foot of the table are new and only the delivery note asks for them. One grand total would be meaningless where pieces and kilograms share a document, so I group by Jmj and print one row per unit. The key is trimmed and compared without regard to case, because "KOM" and "kom " are clearly the same unit typed twice. The label cell spans the first three columns, which puts the unit and the sum directly under their own columns. A blank unit forms its own group with an empty unit cell, which is more honest than dropping those quantities.

Take a document with TipObj "M", SifObj 3, TipDok 101 and BrDok 45, no title passed, an ordinary description, and three lines: 10 KOM, 5 kom and 2.5 KG. Under the present lines it is headed "RAČUN" (assuming Title has no separate entry for 101), its details cell lists the due date, the payment term, the payment method and a fiscal number line, and the quantity-only branch is passed over because 101 is not 132. With the new argument set, the heading is "OTPREMNICA" above M3/101-45, none of those payment or fiscal lines appear, and three item rows are followed by a total of 15 for KOM and one of 2.5 for KG, both to three decimals in the current culture.

Now take an order of type 132 with one line of 4 pieces. Today it gets one header row, one item row and the "Naručio / Potvrdio dobavljač" line. It gets the same under the new lines whether or not the argument is passed, because `otpremnica` is false for that type: no total row is added, the signature line is the existing one, and the details cell keeps its payment method.

The signatures differ because the purpose differs. An order is confirmed by a supplier, while a delivery note records a handover, so it gets three equal columns for whoever issued, transported and received the goods. I build them with Plain, which already makes borderless cells, instead of padding one long string with spaces as the order does. Three blanks would be fragile to align that way.

The branch still returns early, so a delivery note skips the same later parts an order skips: totals, the amount in words, the customer balance, the invoice signature table and the footer memorandum. Apart from the last, all of those belong to an invoice. The footer image is a matter of taste, and following the order print keeps the rule simple; it can be revisited if the sheet turns out to need it. The preview method also keeps its existing lookup of the fiscal number and payment name. The delivery note does not print them, but an order given the same argument still prints the payment name, so skipping the lookup on the raw argument would be a mistake.

A test should build documents through Napravi directly, on an STA thread since these are WPF objects. It should pin that a type 101 document with the argument has no payment, due date or fiscal text, that mixed units give one row each with the right sums, and that differently cased units merge. It should also pin the heading fallback, the reversal heading, and that a type 132 document yields the same table and signature text with and without the argument. The heading lives in a TextBlock inside a UI container, so the test has to walk the blocks for it, as the document's plain text range probably does not include it.

@@ -4,8 +4,9 @@
  * balance and signatures. NapraviZaPregledAsync loads company print settings, any fiscal
  * correction chain and, if the caller supplied neither, the fiscal number and payment name from
  * SQL Server, then hands everything to Napravi. Napravi is synchronous and uses only its
- * arguments. Documents of type 132 get a reduced quantity-only table and return early. The three
- * brushes are created once and frozen, then shared by every cell built here.
+ * arguments. Documents of type 132, and any other document printed as a delivery note
+ * (kaoOtpremnica), get a reduced quantity-only table and return early. The three brushes are
+ * created once and frozen, then shared by every cell built here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -154,19 +155,22 @@
     /// <summary>
     /// The settings and correction loads start before the fiscal lookup is awaited, so they run
     /// concurrently with it. The database lookup of fiscal number and payment name runs only when
-    /// both values are null. If the caller passes either one, neither is queried.
+    /// both values are null. If the caller passes either one, neither is queried. With
+    /// kaoOtpremnica the document is laid out as a delivery note: quantities without prices,
+    /// payment terms or fiscal data. Orders (type 132) ignore it.
     /// </summary>
     public static async Task<FlowDocument> NapraviZaPregledAsync(string cs, RobniDokument d,
         string? nazivObjekta, IReadOnlyList<string?> firma, Komitent? kupac,
         string? naslovOverride = null, string? paymentName = null, string? fiscalNumber = null, string? fiscalStatus = null,
-        talriNix.Shared.Invoices.CustomerBalance? balance = null)
+        talriNix.Shared.Invoices.CustomerBalance? balance = null,
+        bool kaoOtpremnica = false)
     {
         var settingsTask = UcitajPostavkeZaPregledAsync(cs);
         var correctionTask = UcitajStornoZaPregledAsync(cs, d);
         if (fiscalNumber is null && paymentName is null)
             (fiscalNumber, paymentName) = await DajFiskalIPlacanjeAsync(cs, d);
         return Napravi(d, nazivObjekta, firma, kupac, naslovOverride, paymentName, fiscalNumber, fiscalStatus,
-            balance, await settingsTask, await correctionTask);
+            balance, await settingsTask, await correctionTask, kaoOtpremnica);
     }
 
     /// <summary>
@@ -201,8 +205,12 @@
         string? naslovOverride = null, string? paymentName = null, string? fiscalNumber = null, string? fiscalStatus = null,
         talriNix.Shared.Invoices.CustomerBalance? balance = null,
         SharedCompanyPrintSettings? companySettings = null,
-        talriNix.Shared.Fiscal.CorrectionChain? correction = null)
-    {
+        talriNix.Shared.Fiscal.CorrectionChain? correction = null,
+        bool kaoOtpremnica = false)
+    {
+        // An order already prints without prices and has its own signature line, so it is never
+        // turned into a delivery note.
+        bool otpremnica = kaoOtpremnica && d.TipDok != 132;
         // When the buyer/payment mapping reports no buyer, the buyer is discarded. The buyer
         // column, the buyer cell and the customer balance are then all left out below.
         bool hideBuyer = !talriNix.Shared.Fiscal.FiscalPaymentMapping.HasBuyer(d.TipKom, d.KomitId);
@@ -269,7 +277,9 @@
             naslovOverride = "STORNO RAČUNA";
         doctitle.Children.Add(new TextBlock
         {
-            Text = string.IsNullOrWhiteSpace(naslovOverride) ? Title(d.TipDok) : naslovOverride,
+            Text = string.IsNullOrWhiteSpace(naslovOverride)
+                ? (otpremnica ? "OTPREMNICA" : Title(d.TipDok))
+                : naslovOverride,
             FontSize = 25,
             FontWeight = FontWeights.Bold,
             TextAlignment = TextAlignment.Right
@@ -283,10 +293,11 @@
             Margin = new Thickness(0, 2, 0, 0)
         });
         // The subtitle is the retail-receipt text only for types 101 and 103 with the buyer
-        // hidden. Otherwise it depends solely on whether TipObj is "M".
+        // hidden, and never on a delivery note. Otherwise it depends solely on whether TipObj is
+        // "M".
         doctitle.Children.Add(new TextBlock
         {
-            Text = hideBuyer && (d.TipDok == 101 || d.TipDok == 103) ? "MALOPRODAJNI RAČUN" : (d.TipObj=="M"?"MALOPRODAJNI DOKUMENT":"VELEPRODAJNI DOKUMENT"),
+            Text = !otpremnica && hideBuyer && (d.TipDok == 101 || d.TipDok == 103) ? "MALOPRODAJNI RAČUN" : (d.TipObj=="M"?"MALOPRODAJNI DOKUMENT":"VELEPRODAJNI DOKUMENT"),
             FontSize = 8.5,
             TextAlignment = TextAlignment.Right,
             Margin = new Thickness(0, 3, 0, 0),
@@ -322,17 +333,22 @@
         // The due date is the invoice date plus RokPl days, with negative terms clamped to zero
         // days. The printed term line still shows the raw RokPl.
         var dospijece = d.Datum.Date.AddDays(Math.Max(0, d.RokPl));
-        var podaci = $"Broj dokumenta: {DocNo(d)}\nDatum računa: {d.Datum:dd.MM.yyyy}\nDatum isporuke: {datumIsporuke:dd.MM.yyyy}\nDatum dospijeća: {dospijece:dd.MM.yyyy}\nRok plaćanja: {d.RokPl} dana";
+        // A delivery note accompanies the goods, so it carries no due date, payment term or
+        // payment method.
+        var podaci = otpremnica
+            ? $"Broj dokumenta: {DocNo(d)}\nDatum dokumenta: {d.Datum:dd.MM.yyyy}\nDatum isporuke: {datumIsporuke:dd.MM.yyyy}"
+            : $"Broj dokumenta: {DocNo(d)}\nDatum računa: {d.Datum:dd.MM.yyyy}\nDatum isporuke: {datumIsporuke:dd.MM.yyyy}\nDatum dospijeća: {dospijece:dd.MM.yyyy}\nRok plaćanja: {d.RokPl} dana";
         if (!string.IsNullOrWhiteSpace(d.BrFak))
             podaci += $"\nPoziv / narudžba / ugovor: {d.BrFak} od {d.FakDat:dd.MM.yyyy}";
         if (!string.IsNullOrWhiteSpace(d.BrDop))
             podaci += "\nBroj otpremnice / veza: " + d.BrDop;
         // The fallback "šifra" text is used only when paymentName is null. An empty string from
         // the lookup prints as an empty name.
-        podaci += "\nNačin plaćanja: " + (paymentName ?? ("šifra " + d.UplataId));
+        if (!otpremnica)
+            podaci += "\nNačin plaćanja: " + (paymentName ?? ("šifra " + d.UplataId));
         podaci += "\nStatus knjiženja: " + (d.Knjizeno ? "KNJIŽEN" : "RADNI — NIJE KNJIŽEN");
-        // The fiscal lines appear only for type 101 documents.
-        if (d.TipDok == 101)
+        // The fiscal lines appear only for type 101 documents, and never on a delivery note.
+        if (d.TipDok == 101 && !otpremnica)
         {
             // This document counts as a reversal only when the chain's Reverse key matches its own
             // key exactly (ordinal). Its refund number and a "STORNO" status then replace whatever
@@ -360,32 +376,19 @@
         meta.RowGroups.Add(mg);
         doc.Blocks.Add(meta);
 
-        // Orders get a five-column quantity-only list, an optional note and two signature blanks.
-        // The method returns here, so totals, words, balance, signature table and footer
-        // memorandum are skipped.
-        if (d.TipDok == 132)
-        {
-            var narTable = new Table { CellSpacing = 0, Margin = new Thickness(0, 8, 0, 12) };
-            foreach (var width in new[] { .5, 1.2, 4.0, .6, .9 }) narTable.Columns.Add(new TableColumn { Width = new GridLength(width, GridUnitType.Star) });
-            var ng = new TableRowGroup(); narTable.RowGroups.Add(ng);
-            var nh = new TableRow();
-            foreach (var h in new[] { "Rb", "Šifra / barkod", "Naziv robe", "JM", "Količina" })
-                nh.Cells.Add(Cell(h, true, 9));
-            ng.Rows.Add(nh);
-            int br = 0;
-            foreach (var s in d.Stavke)
-            {
-                var nr = new TableRow(); nr.Cells.Add(Cell(++br + "", false, 9));
-                nr.Cells.Add(Cell($"{s.SifRob}\n{s.BarKod}", false, 9));
-                nr.Cells.Add(Cell(s.NazivRobe, false, 9));
-                nr.Cells.Add(Cell(s.Jmj, false, 9));
-                nr.Cells.Add(Cell(s.Kolicina.ToString("N3"), false, 9, TextAlignment.Right));
-                ng.Rows.Add(nr);
-            }
-            doc.Blocks.Add(narTable);
+        // Orders and delivery notes get a five-column quantity-only list and an optional note.
+        // An order ends with two signature blanks, a delivery note with three and with quantity
+        // totals under the items. The method returns here, so money totals, words, balance,
+        // invoice signature table and footer memorandum are skipped.
+        if (d.TipDok == 132 || otpremnica)
+        {
+            DodajStavkeBezCijena(doc, d, otpremnica);
             if (!string.IsNullOrWhiteSpace(d.Napomena)) doc.Blocks.Add(new Paragraph(new Run("Napomena: " + d.Napomena)));
-            doc.Blocks.Add(new Paragraph(new Run("Naručio: ____________________                 Potvrdio dobavljač: ____________________"))
-            { Margin = new Thickness(0, 24, 0, 0) });
+            if (otpremnica)
+                DodajPotpiseOtpremnice(doc);
+            else
+                doc.Blocks.Add(new Paragraph(new Run("Naručio: ____________________                 Potvrdio dobavljač: ____________________"))
+                { Margin = new Thickness(0, 24, 0, 0) });
             return doc;
         }
 
@@ -552,6 +555,68 @@
     }
 
     /// <summary>
+    /// Appends the five-column quantity-only item table shared by orders and delivery notes. Lines
+    /// are numbered from 1 in document order. With zbirPoJm the items are followed by one total row
+    /// for each unit of measure.
+    /// </summary>
+    private static void DodajStavkeBezCijena(FlowDocument doc, RobniDokument d, bool zbirPoJm)
+    {
+        var kt = new Table { CellSpacing = 0, Margin = new Thickness(0, 8, 0, 12) };
+        foreach (var width in new[] { .5, 1.2, 4.0, .6, .9 }) kt.Columns.Add(new TableColumn { Width = new GridLength(width, GridUnitType.Star) });
+        var kg = new TableRowGroup(); kt.RowGroups.Add(kg);
+        var kh = new TableRow();
+        foreach (var h in new[] { "Rb", "Šifra / barkod", "Naziv robe", "JM", "Količina" })
+            kh.Cells.Add(Cell(h, true, 9));
+        kg.Rows.Add(kh);
+        int br = 0;
+        foreach (var s in d.Stavke)
+        {
+            var kr = new TableRow(); kr.Cells.Add(Cell(++br + "", false, 9));
+            kr.Cells.Add(Cell($"{s.SifRob}\n{s.BarKod}", false, 9));
+            kr.Cells.Add(Cell(s.NazivRobe, false, 9));
+            kr.Cells.Add(Cell(s.Jmj, false, 9));
+            kr.Cells.Add(Cell(s.Kolicina.ToString("N3"), false, 9, TextAlignment.Right));
+            kg.Rows.Add(kr);
+        }
+        if (zbirPoJm)
+        {
+            // Pieces and kilograms cannot be added together, so each unit gets its own row. "KOM"
+            // and "kom " count as the same unit.
+            foreach (var g in d.Stavke.GroupBy(x => (x.Jmj ?? "").Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                var zr = new TableRow();
+                // The label spans number, code and name, so unit and sum stay in their columns.
+                var oznaka = Cell("Ukupno", true, 9, TextAlignment.Right, Head);
+                oznaka.ColumnSpan = 3;
+                zr.Cells.Add(oznaka);
+                zr.Cells.Add(Cell(g.Key, true, 9, TextAlignment.Left, Head));
+                zr.Cells.Add(Cell(g.Sum(x => x.Kolicina).ToString("N3"), true, 9, TextAlignment.Right, Head));
+                kg.Rows.Add(zr);
+            }
+        }
+        doc.Blocks.Add(kt);
+    }
+
+    /// <summary>
+    /// Appends three equal signature columns for the handover of goods: issued, transported and
+    /// received.
+    /// </summary>
+    private static void DodajPotpiseOtpremnice(FlowDocument doc)
+    {
+        var potpisi = new Table { CellSpacing = 0, Margin = new Thickness(0, 28, 0, 0) };
+        var pr = new TableRow();
+        foreach (var uloga in new[] { "Robu izdao", "Robu prevezao", "Robu primio" })
+        {
+            potpisi.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+            pr.Cells.Add(Plain(uloga + "\n\n________________________", false, 9, TextAlignment.Center));
+        }
+        var pg = new TableRowGroup();
+        pg.Rows.Add(pr);
+        potpisi.RowGroups.Add(pg);
+        doc.Blocks.Add(potpisi);
+    }
+
+    /// <summary>
     /// Splits the absolute amount into whole KM and hundredths. For example 1234.56 becomes "jedna
     /// hiljada dvjesto trideset četiri i 56/100 KM", and a negative amount gets a "minus " prefix.
     /// </summary>
